An air strike can only ever let go of a single bomb at the left, centre and right drop points, so every strike has the same strength and the same look. Level designers need to set, on the plane itself, how many bombs fall at each point and how far apart in time they leave the plane, so that a run can read as a proper carpet bombing. Planes that are not retuned must behave exactly as now, including the drop sound. Bombs still waiting when the flight ends should not turn up in a later strike.

The strength of a strike is fixed by the code in two places. The pool is built as an array of three, with a comment saying there is one bomb per drop point, and the flight logic has three nearly identical branches, each of which activates `bombArr[bombCount]`, zeroes its velocity, puts it at the plane's position and increments `bombCount`. Nothing a designer can reach from the inspector affects either of them.

The root of the limitation is that `bombCount` does two jobs. It says which drop point is due, through the comparisons with 0, 1 and 2, and it is also the index of the bomb to release. That works only while one point means one bomb. As soon as a point has to release several, the two meanings part, so the first decision is to give them separate variables. I leave `bombCount` as the number of drop points already served, since the comparisons rely on that meaning, and add `nextBomb` as the position in the pool.

The designer gets two public fields next to `planeBombPre`: `bombsPerPoint`, which defaults to 1, and `salvoInterval`, which defaults to 0.1 seconds. Public fields are how this component already takes its settings. A plane that has no stored value for them should pick up the initialisers, so existing scenes and prefabs keep a single bomb per point.

The pool has to grow with the setting. I size it in `Awake` as `dropPointCount * salvoSize`, where `salvoSize` is `bombsPerPoint` raised to at least 1. Keeping the clamped number in a private field matters: if somebody alters `bombsPerPoint` in the inspector during play, the pool is already built, and reading the public field later could run past the end of the array. With the private copy, the amount queued and the amount allocated always agree, and a new value takes effect the next time the component is created.

The simplest alternative would be a loop in each branch that releases all the bombs at once. I reject it because every bomb is placed at `myTrans.position`, so a loop would stack several rigidbodies on one spot in one frame, and physics would probably throw them apart. Spacing the releases in time lets the plane's own movement spread the bombs along the flight line, which is the look that is wanted, without any offset arithmetic.

A coroutine per drop point is another option, but cancelling it at the end of the flight, on a new attack and on disable would need its own bookkeeping. The class already runs its flight from `Update` with plain counters, so a remaining count and a countdown fit better: `salvoLeft` and `salvoTimer`. Clearing one integer then cancels everything.

Releasing happens in exactly one place. Reaching a drop point calls `StartSalvo`, which adds `salvoSize` to `salvoLeft` and sets the countdown to zero. `UpdateSalvo` follows in the same frame, finds the countdown not above zero, and lets the first bomb go. So the first bomb still leaves in the frame in which the point is reached, from the same plane position as today. Because `UpdateSalvo` releases at most one bomb per call, a slow frame or an interval of zero cannot stack two bombs at one position; an interval of zero simply means one bomb per frame.

`UpdateSalvo` has to stand after the drop-point checks but outside their branches. The plane is within `maxDis` of a point only briefly, so a countdown that ran only there would stop as soon as the plane flew on. It also belongs before the arrival check, so that a bomb due in the final frame still falls before the flight is closed.

With the default of 1, the pool holds three objects. At the left point `bombCount` is 0, so `salvoLeft` becomes 1, bomb 0 is released in that frame, `salvoLeft` returns to 0 and `bombCount` is 1. The centre and right points release bombs 1 and 2 in the same way. The present lines give the same indices at the same moments.

With `bombsPerPoint` at 3 and the interval at 0.1, the pool holds nine. Today the left point would still yield only bomb 0. Under the new lines it queues three, and bomb 0 leaves at once. With frames of 0.04 seconds the countdown goes 0.06, 0.02, then below zero, so bomb 1 leaves on the third frame after, and bomb 2 three frames later. The centre point then uses bombs 3 to 5 and the right one 6 to 8. The last index is 8, which is the end of the array.

A long salvo can still be running when the next point comes up. `StartSalvo` adds to `salvoLeft` instead of overwriting it, so no bombs are lost, and the pool order stays intact because `nextBomb` only moves forward. The new point also resets the countdown, so a bomb falls right there even if the previous salvo was waiting. The check of `bombCount` against the point number still makes each point count only once, although the plane may spend several frames inside its radius.

The counters need care at three moments. At the last waypoint I clear `salvoLeft`, since otherwise leftovers would wait for the next flight and fall at its start if `StartAttack` was set to false, where `Attack` skips its reset. I leave `bombCount` alone there, as the present code does. In `Attack` and `OnDisable`, where `bombCount` is set to zero today, `ResetBombs` resets the pool index and the queue along with it; resetting only `bombCount` would let `nextBomb` run off the array on the second strike. `RemoteControl` sets `StartAttack` to true only when it is not already true, so a restart in mid-flight should be rare, and the reset covers it anyway.

The drop sound plays today only at the left point, not at the other two. I keep that: `StartSalvo` plays `dropClip` when the point is 0 and never for the individual bombs. One sound per bomb might suit a dense salvo, but it would change how an untouched plane sounds, and that is a separate choice. The comments that speak of three bombs, and the one beside `bombCount`, have to be brought into line as well.

A test should first pin the default: three pooled bombs, one release per point, in order, with one drop sound. Then, with three per point, it should check nine releases over a flight long enough to empty the queue, never two in one frame, and a second strike that starts again at index 0. Further cases are a `bombsPerPoint` of 0 or below, which must act like 1, and an interval so long that bombs are still waiting at the last waypoint, where none of them may appear in the next strike. How large a salvo looks good depends on the distance between the points in the scene, which still has to be checked there.

@@ -3,7 +3,8 @@
  * static flag and raises startAttackEvent. Attack, subscribed in Start, then turns on isAttack,
  * shows the plane model and, if the flag is true, moves the AirPlanePos anchor over the
  * remote-control circle. Update then flies the plane through seven waypoints under that anchor. It
- * drops one of three pooled bombs near the left, centre and right drop points, in that order. At
+ * drops a salvo of pooled bombs near the left, centre and right drop points, in that order. A salvo
+ * is bombsPerPoint bombs, one by default, released salvoInterval seconds apart as it flies on. At
  * the last waypoint it resets and hides the model. OnEnable and OnDisable move the control script
  * between the camera's UFOPos and this plane, depending on the Weapon state flags.
  */
@@ -42,7 +43,22 @@
 	public Transform airplaneTrans;					//航空器
 	
 	public Transform planeBombPre;					//炸弹
-	private int bombCount;							//投掷炸弹次数
+	/// <summary>
+	/// Bombs released at each drop point. Read once in Awake, where the pool is built. Values below
+	/// one count as one.
+	/// </summary>
+	public int bombsPerPoint = 1;					//每个投弹点投掷的炸弹数
+	/// <summary>
+	/// Seconds between two bombs of the same salvo. At most one bomb leaves per frame, so zero means
+	/// one bomb every frame.
+	/// </summary>
+	public float salvoInterval = 0.1f;				//同一组炸弹的投掷间隔
+	private const int dropPointCount = 3;			//投弹点数量
+	private int salvoSize = 1;						//每组炸弹的实际数量
+	private int salvoLeft;							//还没投出的炸弹数
+	private float salvoTimer;						//距离投下一颗炸弹的时间
+	private int nextBomb;							//下一颗炸弹在数组中的位置
+	private int bombCount;							//已经投过弹的投弹点数
 	private Transform firstThrowPos;				//第一次投掷点
 	private Transform secondThrowPos;				//第二次投掷点
 	
@@ -81,9 +97,13 @@
 	{
 		myTrans = transform;
 		
-		// Three bombs are made once, one per drop point, and reused on each attack by reactivating
-		// them.
-		bombArr = new GameObject[3];
+		// The size is kept apart from the public field, so changing that field during play cannot
+		// ask for more bombs than the pool holds.
+		salvoSize = Mathf.Max(1, bombsPerPoint);
+		
+		// The bombs are made once, one salvo per drop point, and reused on each attack by
+		// reactivating them.
+		bombArr = new GameObject[dropPointCount * salvoSize];
 		for (int i = 0; i < bombArr.Length; i++) {
 			bombArr[i] = Instantiate(planeBombPre.gameObject) as GameObject;
 			NGUITools.SetActive(bombArr[i], false);
@@ -167,42 +187,23 @@
 					//攻击点左边投弹区域
 					if (Vector3.Distance(firstThrowPos.position, myTrans.position) < maxDis)
 					{
-						//投弹时间
-						if (bombCount == 0)
-						{
-							NGUITools.SetActive(bombArr[bombCount], true);
-							// Zeroing velocity keeps a reused bomb from carrying its previous fall
-							// speed.
-							bombArr[bombCount].rigidbody.velocity = Vector3.zero;
-							bombArr[bombCount].transform.position = myTrans.position;
-							//炸弹掉落时声音
-							SoundManage.Instance.PlayOneShot(dropClip);
-							bombCount ++;
-						}
+						StartSalvo(0);
 					}
 					//攻击点上投弹区域
 					else if (Vector3.Distance(targetArr[3].position, myTrans.position) < maxDis)
 					{
-						if (bombCount == 1)
-						{
-							NGUITools.SetActive(bombArr[bombCount], true);
-							bombArr[bombCount].rigidbody.velocity = Vector3.zero;
-							bombArr[bombCount].transform.position = myTrans.position;
-							bombCount ++;
-						}
+						StartSalvo(1);
 					}
 					//攻击点右边投弹区域
 					else if (Vector3.Distance(secondThrowPos.position, myTrans.position) < maxDis)
 					{
-						if (bombCount == 2)
-						{
-							NGUITools.SetActive(bombArr[bombCount], true);
-							bombArr[bombCount].rigidbody.velocity = Vector3.zero;
-							bombArr[bombCount].transform.position = myTrans.position;
-							bombCount ++;
-						}
+						StartSalvo(2);
 					}
 				}
+				
+				// Runs outside the drop-point checks, so a salvo goes on after the plane has left
+				// its drop point.
+				UpdateSalvo();
 				
 				//判断飞机到达目标点
 				if (Vector3.Distance(myTrans.position, targetArr[step].position) < 1f)
@@ -213,6 +214,9 @@
 						startAttack = false;
 						isAttack = false;
 						step = 1;
+						// Bombs not released by now are dropped from the queue, so they cannot fall
+						// at the start of the next flight.
+						salvoLeft = 0;
 						airPlaneTrans.gameObject.SetActiveRecursively(false);
 					}
 					else
@@ -265,8 +269,68 @@
 			// spawn point.
 			myTrans.position = targetArr[0].position;
 			
-			bombCount = 0;
-		}
+			ResetBombs();
+		}
+	}
+	
+	//到达投弹点，准备投掷一组炸弹
+	private void StartSalvo(int point)
+	{
+		// The points are served in order, and each one only once per attack.
+		if (bombCount != point)
+		{
+			return;
+		}
+		
+		// Adds to the queue, so bombs still waiting from the previous point are not lost. The zero
+		// timer lets the next bomb go in this same frame.
+		salvoLeft += salvoSize;
+		salvoTimer = 0f;
+		bombCount ++;
+		
+		//炸弹掉落时声音
+		if (point == 0)
+		{
+			SoundManage.Instance.PlayOneShot(dropClip);
+		}
+	}
+	
+	//按间隔投掷剩余的炸弹
+	private void UpdateSalvo()
+	{
+		if (salvoLeft <= 0)
+		{
+			return;
+		}
+		
+		salvoTimer -= Time.deltaTime;
+		
+		// One bomb per frame at most, because two released together would share one position.
+		if (salvoTimer <= 0f)
+		{
+			ThrowBomb();
+			salvoLeft --;
+			salvoTimer = salvoInterval;
+		}
+	}
+	
+	//在飞机当前位置投下一颗炸弹
+	private void ThrowBomb()
+	{
+		GameObject bomb = bombArr[nextBomb];
+		NGUITools.SetActive(bomb, true);
+		// Zeroing velocity keeps a reused bomb from carrying its previous fall speed.
+		bomb.rigidbody.velocity = Vector3.zero;
+		bomb.transform.position = myTrans.position;
+		nextBomb ++;
+	}
+	
+	//重置投弹状态
+	private void ResetBombs()
+	{
+		bombCount = 0;
+		nextBomb = 0;
+		salvoLeft = 0;
 	}
 	
 	//飞机移动
@@ -306,7 +370,7 @@
 			isAttack = false;
 			step = 1;
 			controlScript.parent = myTrans;
-			bombCount = 0;
+			ResetBombs();
 			
 			controlScript.gameObject.SetActiveRecursively(false);
 		}
